The script view gives no clue what a Send LPDU command will send. Its input summary is always blank, so several of these commands in one script look identical, and each has to be opened to tell a reset from an information frame. The summary should show the control byte, what kind of SHDLC frame it stands for with its sequence numbers, and the payload with its byte count, shortened when long. It should also refresh when the size alone is changed. The help text of the control field should explain how frame types are coded. What gets sent must not change.

The starting point is InParameter, which returns string.Empty whatever the command holds. The HexFrame setter nevertheless ends by calling OnUserInterfaceDescriptionChanged, so the command announces that its description has changed while this part of the description never does. Whoever reads a script gets an update signal with nothing new in the summary.

That matters more here than for a command whose name says it all. An LPDU is defined almost entirely by its control byte, and a raw value such as F9 or 8A means little without working through the bits. A script that opens a link by hand probably strings several of these commands together, and they can only be told apart by opening each one.

The information needed is already in the object: _ctrlField, _hexFrame and _size. So I build the summary from those three on demand instead of storing any text. A stored description would need refreshing from every setter and would risk ending up in the serialized script; a computed one cannot go stale and adds nothing to the saved form.

For the control byte I follow the SHDLC coding. A byte starting with bits 10 is an I-frame with three bits of N(S) and three bits of N(R). One starting with 110 is an S-frame with a two-bit type and N(R). One starting with 111 is a U-frame with a five-bit modifier, of which I name RSET at 19 and UA at 06. Any other modifier is printed as hex, because a guessed name would be worse than the number.

Bytes from 00 to 7F match none of these patterns. A low-level send command may well be used for them on purpose, so the summary says "not an SHDLC frame" and leaves it there. It is a description and not a validation: I do not want to refuse or warn about a value that someone testing a card has chosen deliberately.

Take the control byte F9 with the payload 04, a combination an existing test already sends. Today InParameter gives an empty string. With the new lines, F9 masked with C0 is C0, so it is not an I-frame; masked with E0 it is E0, so it is a U-frame; its low five bits are 19. The summary reads "Ctrl: F9 (U-frame RSET), Payload: 1 byte [04]".

A second example is 8A with the payload 112233. The present result is again empty. In binary 8A is 10 001 010, so the new text is "Ctrl: 8A (I-frame N(S)=1 N(R)=2), Payload: 3 bytes [112233]". The two commands are now distinguishable at a glance, which is the whole purpose.

The payload needs some care because Size can be set on its own and then overrides the count that HexFrame computes. The class comment says ExecuteNative writes _size converted bytes, so the summary has to follow _size and not the length of the string. When the two disagree I print both numbers: 112233 with Size set to 2 gives "2 of 3 bytes [1122]". A Size larger than the payload shows up the same way, for instance "5 of 3 bytes [112233]", which makes an odd setting easy to spot.

This also exposes a gap in the Size setter. It assigns the field and raises nothing, which is harmless while the summary is blank but would leave an outdated count on display once the summary depends on it. The setter therefore has to raise the same description event as HexFrame does. That is an extra notification a listener could observe; a listener that simply refreshes its display should not mind it.

Both the HexFrame setter and the summary need to know how many whole bytes a hex string holds. The setter currently works that out inline, halving the length or using 0 for null. I move that rule into CountBytes and call it from both, so that the "of" form appears only when Size really has been overridden and not because two copies of the rule have drifted apart. The results of the setter are the same: 112233 still gives 3, an odd length still loses its last character, and null still gives 0.

HexFrame accepts null, so the summary must not call Substring on it blindly. I substitute an empty string first. A size of zero or below is described as "none", which also covers a freshly created command. Taking the smaller of _size and the available count before multiplying by two keeps Substring inside the string and avoids overflow for an absurdly large Size.

The payload can be long, since nothing in its setter limits it, and a summary is no place for hundreds of hex digits. I cut the display at 16 bytes and add three dots when more would follow. The byte count in front still gives the full figure, so a 20-byte payload reads as 20 bytes with the first 16 shown. The control value is an int, so I describe only its low eight bits; the send path probably truncates to a byte in the same way, and that is worth checking against the cast there.

The help text for the control field currently says only that the byte identifies the frame type and contains a bit field. Since the summary now uses the terms I-frame, S-frame and U-frame, the editor is the natural place to say which bit patterns they correspond to, with F9 and E6 as ready examples. I keep the existing sentences and append to them. The two-digit limit and the bound property stay as they are.

Tests should pin the exact summaries for F9 with 04 and for 8A with 112233, then one S-frame such as C1, which reads "S-frame RR N(R)=1", and one value below 80. On the payload side they should cover a null HexFrame, an odd length, Size below and above the real count, and exactly 16 against 17 bytes for the dots. A last one should check that assigning Size alone raises the description event. The frame that is sent needs no new expectation, because nothing here feeds into it.

@@ -3,7 +3,8 @@
  * interface. The control field is stored as an int and edited as a two-digit hex string through
  * CtrlByte, which ignores input that is not hex. HexFrame keeps _size at half its length, and
  * ExecuteNative writes that many converted bytes as the LPDU payload before copying the LPDU's
- * serialized bytes into the frame that is sent.
+ * serialized bytes into the frame that is sent. InParameter summarizes the command for display: it
+ * decodes the control field as an SHDLC frame type and shows the start of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         private int _ctrlField;
         private int _size;
 
+        // The leading bits of the control field tell the SHDLC frame types apart: 10xxxxxx is an
+        // I-frame, 110xxxxx an S-frame and 111xxxxx a U-frame.
+        private const int IFrameMask = 0xC0;
+        private const int IFrameHead = 0x80;
+        private const int SUFrameMask = 0xE0;
+        private const int SFrameHead = 0xC0;
+        private const int UFrameHead = 0xE0;
+
+        // The low five bits of a U-frame are its modifier.
+        private const int ModifierMask = 0x1F;
+        private const int ModifierRset = 0x19;
+        private const int ModifierUa = 0x06;
+
+        // Indexed by the two type bits of an S-frame.
+        private static readonly string[] _supervisoryTypes = new string[] { "RR", "REJ", "RNR", "SREJ" };
+
+        // Longer payloads are cut in the summary only, never in the frame that is sent.
+        private const int MaxSummaryBytes = 16;
+
         [XmlElement]
         public string HexFrame
         {
@@ -40,15 +60,7 @@
             {
                 _hexFrame = value;
 
-                if (_hexFrame != null)
-                {
-                    // "112233" sets _size to 3; an odd length drops the last character.
-                    _size = _hexFrame.Length / 2;
-                }
-                else
-                {
-                    _size = 0;
-                }
+                _size = CountBytes(_hexFrame);
 
                 OnUserInterfaceDescriptionChanged( EventArgs.Empty );
             }
@@ -58,8 +70,14 @@
         public int Size
         {
             get { return _size; }
-            // Setting Size directly overrides the computed count and raises no description event.
-            set { _size = value; }
+            set
+            {
+                // Setting Size directly overrides the count computed from HexFrame. The summary
+                // shows the size, so it has to be refreshed as well.
+                _size = value;
+
+                OnUserInterfaceDescriptionChanged( EventArgs.Empty );
+            }
         }
 
         [XmlElement]
@@ -107,8 +125,8 @@
         {
             get 
             {
-                // The summary stays empty for this command whatever the field values.
-                return string.Empty;
+                // E.g. "Ctrl: F9 (U-frame RSET), Payload: 1 byte [04]".
+                return string.Format("Ctrl: {0}, Payload: {1}", DescribeControlField(), DescribePayload());
             }
         }
 
@@ -143,7 +161,9 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            var CtrlFieldPropertyField = new StringTextBoxPropertyField("Control Field Byte", "Control Field Byte. The Control field byte identify the frame type and contains a bit field coding frames information.",
+            var CtrlFieldPropertyField = new StringTextBoxPropertyField("Control Field Byte", "Control Field Byte. The Control field byte identify the frame type and contains a bit field coding frames information."
+                + " In binary, 10xxxxxx is an I-frame, 110xxxxx an S-frame and 111xxxxx a U-frame."
+                + " For example F9 is RSET and E6 is UA.",
                 PropertyHelper<CRSwpSendLPDU>.GetProperty(t => t.CtrlByte),
                 FieldType.HexaStringTextBox, 2, 0, this);
 
@@ -163,6 +183,68 @@
             
             return newCommand;
 	    }
+
+        /// <summary>
+        /// Number of whole bytes in a hex string: "112233" gives 3, an odd length drops the last
+        /// character and null gives 0.
+        /// </summary>
+        private static int CountBytes(string hex)
+        {
+            return hex != null ? hex.Length / 2 : 0;
+        }
+
+        private string DescribeControlField()
+        {
+            // The control field of a frame is a single byte, so only the low eight bits count.
+            var ctrl = _ctrlField & 0xFF;
+
+            return string.Format("{0:X2} ({1})", ctrl, DescribeFrameType(ctrl));
+        }
+
+        private static string DescribeFrameType(int ctrl)
+        {
+            if ((ctrl & IFrameMask) == IFrameHead)
+                return string.Format("I-frame N(S)={0} N(R)={1}", (ctrl >> 3) & 0x07, ctrl & 0x07);
+
+            if ((ctrl & SUFrameMask) == SFrameHead)
+                return string.Format("S-frame {0} N(R)={1}", _supervisoryTypes[(ctrl >> 3) & 0x03], ctrl & 0x07);
+
+            // Only 00 to 7F get here without being a U-frame.
+            if ((ctrl & SUFrameMask) != UFrameHead)
+                return "not an SHDLC frame";
+
+            var modifier = ctrl & ModifierMask;
+            switch (modifier)
+            {
+                case ModifierRset:
+                    return "U-frame RSET";
+                case ModifierUa:
+                    return "U-frame UA";
+                default:
+                    return string.Format("U-frame modifier {0:X2}", modifier);
+            }
+        }
+
+        private string DescribePayload()
+        {
+            if (_size <= 0)
+                return "none";
+
+            var hex = _hexFrame ?? string.Empty;
+            var available = CountBytes(hex);
+
+            // Both numbers are given when Size was set to something else than the payload length.
+            string count;
+            if (_size != available)
+                count = string.Format("{0} of {1} bytes", _size, available);
+            else
+                count = _size == 1 ? "1 byte" : string.Format("{0} bytes", _size);
+
+            var used = Math.Min(_size, available);
+            var shown = Math.Min(used, MaxSummaryBytes);
+
+            return string.Format("{0} [{1}{2}]", count, hex.Substring(0, shown * 2), shown < used ? "..." : string.Empty);
+        }
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
